When the mobile reception statistics report covers a single month, its search-month caption prints that month twice, as if it were a range. It should show the month once in that case, so the heading reads naturally. Captions for periods spanning several months must stay as they are.

The caption in lblSearchDate is built in one expression: the prefix, the start date as yyyy-MM, a tilde, then the end date as yyyy-MM. Nothing compares the two months. Because the days are dropped, any search inside one calendar month ends up with identical text on both sides of the tilde. A monthly statistic is probably often run for just one month, so this is an ordinary case rather than a rare one.

With a start of 2024-03-01 and an end of 2024-03-31, the present line gives "[조 회 월] 2024-03 ~ 2024-03"; I want "[조 회 월] 2024-03". With 2024-01-01 and 2024-03-31 it gives "[조 회 월] 2024-01 ~ 2024-03", and that has to come out the same afterwards.

I compare the formatted year-month strings rather than the dates themselves. Comparing dates would only catch a single-day search and miss a whole month, while comparing the Month number alone would wrongly merge 2023-03 with 2024-03. The formatted text is exactly what the reader sees, so equal text is the right condition for printing it once. SetData already assigns many labels, so I put the month text in a small private method beside it and leave the prefix where the label is set. The remark about days being dropped belongs with the formatting, so it moves there too.

Both dates still go through Convert.ToDateTime, start first, so a value that cannot be converted fails as it does now. A reversed period such as 2024-05 to 2024-03 still prints both months in the given order, since correcting search input is not the caption's job. The constructor and the holder class keep their signatures, so ubCRpt and the statistics print code need no change. A test should pin down a full single month, two adjacent months, and the same month in different years.

@@ -84,9 +84,7 @@
             ard.lbjindone.DataField = "JINDONE";
             ard.lbjincancel.DataField = "JINCANCEL";
 
-			// Both dates go through Convert.ToDateTime and are printed as year-month only, so the
-			// days of the range are dropped from the caption.
-			ard.lblSearchDate.Text		= "[조 회 월] " + Convert.ToDateTime(clsAds.m_Condi.StartDate).ToString("yyyy-MM") + " ~ " + Convert.ToDateTime(clsAds.m_Condi.EndDate).ToString("yyyy-MM");
+			ard.lblSearchDate.Text		= "[조 회 월] " + GetSearchMonthText(clsAds.m_Condi);
 
 			// The caption starts as the bare prefix and keeps it when AddVal1 is null or empty. A
 			// value such as "30" becomes "[연령별] 30세", while "전체" is shown without the suffix.
@@ -107,6 +105,23 @@
 			}
 
 			return ard;
+		}
+
+		/// <summary>
+		/// Both dates are printed as year-month only, so the days of the range are dropped. A
+		/// search inside one month shows that month once instead of as a range.
+		/// </summary>
+		private string GetSearchMonthText(YSRStatSearchCondi _Condi)
+		{
+			string startMonth = Convert.ToDateTime(_Condi.StartDate).ToString("yyyy-MM");
+			string endMonth = Convert.ToDateTime(_Condi.EndDate).ToString("yyyy-MM");
+
+			if (startMonth == endMonth)
+			{
+				return startMonth;
+			}
+
+			return startMonth + " ~ " + endMonth;
 		}
 	}
 
